Let the body-condition averages and the evolution graph's detail selection leave out animals that already have an output date. Today the parity graph's detail list honours the user's "excluded to output" filter, but the evolution selection has no way to receive that choice, and neither does the average calculation. With the filter on, the same screen can therefore list or average animals the user asked not to see. Callers should be able to ask for this exclusion in both places. Anyone who does not ask must get exactly today's results, and existing calls must keep compiling unchanged.

The gap shows in the two signatures. CalculateBodyConditionAverage takes the details and the gain and loss array, and nothing else. GetBodyConditionDetailGraphEvolution takes the details, the period and batch flags, the batches, the key and the id. Neither has a parameter through which a caller can say that details with an OutputDate are unwanted, and both loops go straight from the detail to its values without looking at the detail itself.

The rest of the program already has this notion. The result module passes FilterModule.CurrentItem.ExcludedToOutput.GetValueOrDefault() to GetBodyConditionDetailGraphParity, while its call to GetBodyConditionDetailGraphEvolution hands over CurrentEntity.Details without that setting. So with the filter on, clicking a point on one graph and a point on the other applies two different populations. The averages have the same problem whenever their callers pass a collection that still holds animals with an output date. Whether some of them filter beforehand is something I still have to check in the modules, but the rule itself offers no help today.

I want both methods to accept excludedToOutput, the name the module's filter already uses, with the meaning that true drops every detail whose OutputDate is not null. I put it last and give it a default of false. That way the existing calls compile as they stand, with two arguments for the averages and six for the evolution selection, and they see no difference in results. An assembly compiled against the old signatures does need a rebuild, which is normal for code built together, but I keep it in mind in case something loads this one separately.

The alternative is to leave the methods alone and have each caller filter the list first. For the averages that is feasible, since the method accepts any IEnumerable of BodyConditionDetail, but it repeats the rule at three call sites in the modules. For the evolution selection it means building a new List for every click, while the neighbouring parity call simply passes a flag. I prefer the flag in both places, because the decision then sits beside the loop it governs.

The placement of the test matters. OutputDate belongs to the detail, not to a value, so the check goes first in the body of the outer loop, before any value is read. A continue at that point abandons the detail completely. In the averages this is essential: the per-pair sums and the gain and loss array are filled from the same detail, and dropping the animal from one but not the other leaves two sets of figures that describe different herds. A condition placed inside the value loop would make exactly that mistake easy.

Take two details of the same parity, one with an OutputDate and a value of 2.5, the other without one and a value of 3.5, both for the same kind and event. Today both values go into one running sum, so the pair averages 3. With excludedToOutput set to true the first detail is passed over before its value is read, and the average is 3.5. With the flag omitted or false the result is still 3.

For the evolution selection, suppose both of those details hold a value that matches the requested key and id, and isPeriod is true. Today the method returns both. With the flag set it returns only the detail that has no OutputDate. In batch mode the effect is the same, because the check comes before the choice between isPeriod and isBatches and does not depend on either.

There are a few edge cases. If every detail is left out, the averages behave as they do for an empty collection: no pair is created and no gain or loss figure reaches the array, so the returned list is empty. The evolution selection likewise returns an empty list. An OutputDate of any value counts, even one in the future, because the test is only for null; I do not want to introduce a reference date that the boolean filter does not express.

Some comments need care. The one above the evolution loop speaks of "both flags false", which becomes ambiguous once there is a third flag, so it should name isPeriod and isBatches. The remark that same-pair values from every detail fold into one sum stops being true when details are left out, so it should speak of the details kept. The file header should mention the option and say where it is optional. The modules still have to pass their filter setting before a user notices anything, and that is a separate step.

A test should use one detail with an OutputDate and one without, both matching, and pin three things for each method: the result with the flag omitted, the identical result with false, and the reduced result with true. For the averages it should also check that the gain and loss array takes nothing from the left-out detail, since that is the part a later rearrangement of the loop could break unnoticed. For the evolution selection I would cover both period and batch mode, so that the check stays ahead of that choice.

@@ -7,7 +7,9 @@
  * id string. That id is built from an event date, a batch date, a class index or the parity, and
  * each matching detail is collected once in a dictionary keyed by BodyConditionDetailKey. The
  * methods share no state; class indices come from GetIndexOfClass under the caller's class
- * preference.
+ * preference. All five methods can leave out details that have an OutputDate, through a flag
+ * named excludedToOutput. For the averages and for the evolution selector the flag is optional
+ * and false by default, so a caller that does not pass it gets every detail considered.
  */
 namespace Lanlavik.Porc.Core.Breeding.Results.BodyConditions
 {
@@ -27,8 +29,12 @@
         /// </summary>
         /// <param name="details">details</param>
         /// <param name="averageBodyConditionGainLoss">averageBodyConditionGainLoss</param>
+        /// <param name="excludedToOutput">
+        /// true to leave details with an OutputDate out of all averages, the returned ones as well
+        /// as those written to averageBodyConditionGainLoss; false, the default, to use every detail
+        /// </param>
         /// <returns>CalculateBodyConditionAverage</returns>
-        public static List<BodyConditionValue> CalculateBodyConditionAverage(IEnumerable<BodyConditionDetail> details, decimal?[] averageBodyConditionGainLoss)
+        public static List<BodyConditionValue> CalculateBodyConditionAverage(IEnumerable<BodyConditionDetail> details, decimal?[] averageBodyConditionGainLoss, bool excludedToOutput = false)
         {
             // check pre-conditions
             Requires.NotNull(details, "details");
@@ -51,6 +57,17 @@
 
             foreach (BodyConditionDetail bodyConditionDetail in details)
             {
+                // When excludedToOutput is set, a detail with an OutputDate is skipped whole: neither
+                // the per-pair averages nor the gain and loss array take anything from it, and no
+                // count moves, so both sets of figures describe the same details.
+                if (excludedToOutput)
+                {
+                    if (bodyConditionDetail.OutputDate != null)
+                    {
+                        continue;
+                    }
+                }
+
                 foreach (BodyConditionValue bCvalue in bodyConditionDetail.Values)
                 {
                     // Only values recorded for the detail's own parity enter the per-pair
@@ -60,7 +77,7 @@
                         // pregnancy values
                         averagePregnancyBodyConditionValue = averageBodyConditionValues.FirstOrDefault(item => item.BodyConditionKey.BodyConditionKind == bCvalue.BodyConditionKey.BodyConditionKind && item.BodyConditionKey.BodyConditionEvent == bCvalue.BodyConditionKey.BodyConditionEvent);
                         // The lookup matches on kind and event only, ignoring the criterion, so
-                        // same-pair values from every detail fold into one running sum.
+                        // same-pair values from all details kept fold into one running sum.
                         if (averagePregnancyBodyConditionValue == null)
                         {
                             // The new key copies just kind and event, leaving its other fields at
@@ -224,8 +241,12 @@
         /// <param name="batches">batches</param>
         /// <param name="bodyConditionKey">bodyConditionKey</param>
         /// <param name="id">id</param>
+        /// <param name="excludedToOutput">
+        /// true to leave out details with an OutputDate, for periods and batches alike; false, the
+        /// default, to consider every detail
+        /// </param>
         /// <returns>GetBodyConditionDetailGraphEvolution</returns>
-        public static List<BodyConditionDetail> GetBodyConditionDetailGraphEvolution(List<BodyConditionDetail> details, bool isPeriod, bool isBatches, List<Batch> batches, BodyConditionKey bodyConditionKey, string id)
+        public static List<BodyConditionDetail> GetBodyConditionDetailGraphEvolution(List<BodyConditionDetail> details, bool isPeriod, bool isBatches, List<Batch> batches, BodyConditionKey bodyConditionKey, string id, bool excludedToOutput = false)
         {
             // check pre-condition
             Requires.NotNull(details, "details");
@@ -235,9 +256,19 @@
             Batch batch = new Batch();
 
             // Each value is tested in turn, and isPeriod takes precedence over isBatches. With
-            // both flags false, nothing is added and an empty list is returned.
+            // isPeriod and isBatches both false, nothing is added and an empty list is returned.
             foreach (BodyConditionDetail detailItem in details)
             {
+                // When excludedToOutput is set, a detail with an OutputDate is skipped before any of
+                // its values are examined, whichever of the two modes is in use.
+                if (excludedToOutput)
+                {
+                    if (detailItem.OutputDate != null)
+                    {
+                        continue;
+                    }
+                }
+
                 foreach (BodyConditionValue bodyConditionValue in detailItem.Values)
                 {
                     if (isPeriod)
